An object name such as "chara0007_02" carries two numbers, but we only keep the first one, as charaNo. The number after the underscore is thrown away, so a script that needs to tell "chara0007_01" from "chara0007_02" has to find the right object and take its name apart again.

Please make that second number available next to charaNo, for both Render and BaseChild objects, filled in at the same moment. A name without a usable second number must be distinguishable from one numbered 00, and instantiated copies whose names end in "(Clone)" should still work. What charaNo gets today must not change.

Start picks a name according to type: for Render it is the object four parents up, for BaseChild it is the object itself. Both branches then remove "chara", split on the underscore and keep element 0. By the time int.Parse runs, tmp holds only "0007", so whatever followed the underscore is already gone. The number is not merely unexposed, it is discarded before anything could use it.

That matters because this component is the one place that knows which object carries the meaningful name. A script that wants the second number has to repeat the choice between four parents up and the object itself, then repeat the same text handling. Other components already hold a ChangeFace reference and read type, face and face_range from it, so a field beside charaNo is the natural place for them to look.

I add a public int called variantNo, filled in Start. A public field rather than a property matches charaNo and shows the result in the inspector, which is handy on a component that also runs in edit mode. The name stays neutral on purpose: the code says there is a number after the underscore, not what it stands for.

Absence needs its own value. Zero is tempting, but "chara0007_00" is a perfectly legal name and would then look the same as "chara0007". I use a constant NoVariant of -1, which no reading of plain digits can produce, and a small HasVariant property so that callers need not compare against it. The field also starts at NoVariant, so a newly added component does not claim variant 0 before Start has run.

The two branches currently hold the same Replace and Split lines. To get two pieces out of the name, the branches should only choose the name, and the cutting should happen once for both. I therefore leave the whole name in tmp and move the cutting into GetNamePart, which takes an index: 0 for the character part, 1 for the variant part. The alternative, a second local filled in each branch, would duplicate the text handling further for no benefit.

charaNo has to come out exactly as before. GetNamePart does the same Replace followed by the same Split, and index 0 always exists because Split returns at least one element. The result still goes to int.Parse inside the existing try, so the accepted formats are the same, and a failure still logs "charaNo failed" and leaves the field alone. If type ever held a value outside the two branches, tmp would stay null. Today int.Parse receives that null and the catch handles it, and since GetNamePart returns null for a null name, that path ends the same way.

Take "chara0007_02". Under the present lines tmp becomes "0007_02", then "0007", and charaNo is 7; the "02" is lost. Under the new lines charaNo is still 7, part 1 is "02", and variantNo is 2. For plain "chara0007", charaNo is 7 both ways, part 1 does not exist, and variantNo is -1 with HasVariant false.

Instantiated copies are the case that would bite. Unity appends "(Clone)" to the name, so "chara0007_02(Clone)" splits into "0007" and "02(Clone)". The character number survives that, because the suffix falls after the underscore, but a plain int.Parse on the second piece would fail. ReadVariantNo therefore takes only the digits the part begins with and gets 2. I prefer this to stripping the exact text "(Clone)", because it also copes with the " (1)" that the editor adds to duplicated objects. The price is that "02b" reads as 2 as well, which I find acceptable.

A part with no leading digits, as in "chara0007_summer", leaves an empty string for int.TryParse, which returns false, and the result is NoVariant. A run of digits too long for an int ends the same way. I do not log here: a name without a second number is an ordinary name, and a message for every such object would only be noise. It also means Start always overwrites variantNo, unlike charaNo, which keeps its old value on failure. A leftover number from an earlier name would be worse than an honest "none".

The assignment sits after the try and catch, not inside the try. If the first part cannot be parsed, the second may still be fine, and "charaX_02" should give variantNo 2 while charaNo stays as it was. Putting both in one try would tie the new value to the success of the old one, and would blur what the "charaNo failed" message means.

Timing follows charaNo. Both are set in Start, so a script that reads variantNo from its own Awake, or from a Start that happens to run earlier, gets the stored value or -1. I do not move the reading into Awake, because that would change when charaNo is set, and objects may probably be renamed or reparented between the two calls. The comment on the field says that Start sets it. The summary at the top of the file also has to mention the second number, otherwise it describes only half of what Start does.

A test should place objects with chosen names and check both numbers after Start. For BaseChild the useful names are "chara0007_02", "chara0007_00", "chara0007", "chara0007_02(Clone)" and "chara0007_summer", expecting 2, 0, -1, 2 and -1 with charaNo at 7 each time. "charaX_02" should leave a preset charaNo untouched and still give 2. One Render case, with the name four parents up and a different name on the object itself, pins down that both numbers come from the same ancestor.

@@ -1,7 +1,8 @@
 /*
- * Works out a character number from a scene object's name and tracks the requested face index.
- * Start takes the name from four parents up for Render, or from this object for BaseChild, and
- * parses it into charaNo. Update and LateUpdate call ChangeFaceType, which copies face_range into
+ * Works out a character number and a variant number from a scene object's name, and tracks the
+ * requested face index. Start takes the name from four parents up for Render, or from this object
+ * for BaseChild, and parses it into charaNo and variantNo.
+ * Update and LateUpdate call ChangeFaceType, which copies face_range into
  * prev_range once it is non-negative and has changed. Awake makes that call early when
  * ADVManager.skip is set.
  */
@@ -32,6 +33,9 @@
     }
     public Type type;
 
+    // Value of variantNo when the name has no readable number after the underscore.
+    public const int NoVariant = -1;
+
     public ChangeCheek changeCheek;
 
 
@@ -44,6 +48,15 @@
     GameObject _face;
 
     public int charaNo;
+
+    // The number after the first underscore of the name: 2 for "chara0007_02".
+    // Start always sets it from the name, to NoVariant when there is no such number.
+    public int variantNo = NoVariant;
+
+    public bool HasVariant
+    {
+        get { return variantNo != NoVariant; }
+    }
 
     void Awake()
     {
@@ -63,27 +76,24 @@
         if (type == Type.Render)
         {
             tmp = transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.name; //chara0007_02
-            // For "chara0007_02", removing "chara" gives "0007_02", the part before the first
-            // underscore is "0007", and int.Parse turns that into 7.
-            tmp = tmp.Replace("chara", string.Empty);
-            tmp = tmp.Split('_')[0];
         }
         else if (type == Type.BaseChild)
         {
             tmp = gameObject.name; //chara0007_02
-            tmp = tmp.Replace("chara", string.Empty);
-            tmp = tmp.Split('_')[0];
         }
 
         // If parsing fails, the catch only logs, and charaNo keeps its serialized value.
         try
         {
-            charaNo = int.Parse(tmp);
+            charaNo = int.Parse(GetNamePart(tmp, 0));
         }
         catch
         {
             Debug.Log("charaNo failed");
         }
+
+        // Read on its own, so that it is still set when charaNo could not be parsed.
+        variantNo = ReadVariantNo(GetNamePart(tmp, 1));
     }
 
     // Update is called once per frame
@@ -110,6 +120,41 @@
         }
     }
 
+    // For "chara0007_02", removing "chara" gives "0007_02", which is cut at the underscores
+    // into "0007" (index 0) and "02" (index 1). Returns null when there is no such part.
+    static string GetNamePart(string objectName, int index)
+    {
+        if (objectName == null)
+        {
+            return null;
+        }
+
+        string[] parts = objectName.Replace("chara", string.Empty).Split('_');
+        return index < parts.Length ? parts[index] : null;
+    }
+
+    // Only the leading digits count, so "02(Clone)" on an instantiated object still gives 2.
+    static int ReadVariantNo(string part)
+    {
+        if (part == null)
+        {
+            return NoVariant;
+        }
+
+        int length = 0;
+        while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+        {
+            length++;
+        }
+
+        int number;
+        if (int.TryParse(part.Substring(0, length), out number))
+        {
+            return number;
+        }
+        return NoVariant;
+    }
+
     void InitFaceObject()
     {
 
